Registering a new member category applies the core updates and the family updates before the category changes themselves are saved. If the save then fails, those follow-ups stay behind for people whose category never changed, and the family update works ahead of the data it should follow. The follow-ups should happen only once the category changes are saved. A core update that fails for one person should then show its error without holding up the others or leaving the dialog open for a second registration, and the results screen must still refresh afterwards.

The register handler in this dialog has two kinds of work to do once the selection has been checked. One is the save proper, two SQL batches holding the history inserts and the person updates. The other is the follow-up work: a core update for each id in `aryCoreIDs` and a family update for each household in `aryPIDsHIDs`. Today the follow-ups come first, and the comments on those loops say so outright: both run before the batches execute.

That order is the cause of the problem. `SetMannaUpdateCore` and the family routine behind `SetUpdateFamily` are called while the category change is still only SQL text in memory. If either batch throws afterwards, control goes to the handler's catch, an error is displayed, and nothing in the handler takes the follow-ups back. The core values and household data have moved on because of a category change that did not go through.

Take a selection of person 101 in household 55 and person 102 with household "0", both queued for a core update. Suppose the save throws. Under the present lines, the core routine has already run for 101 and 102, and the family routine has already run for 55, before the error appears. `Dirty` is still false, so closing the dialog does not refresh the results form either. With the new order the same failure reaches the catch before any follow-up has started, so neither the core routine nor the family routine is called at all.

There is a quieter side to it even when everything succeeds. The family update is meant to follow from the person's change, yet it is called before that change is in the database. Whether `SetRan1Type2` actually reads the category fields has to be checked in that routine, but if it does, it probably works from the old values today. Running it after the batches is right in either case, since it then sees the saved rows.

The obvious move is to put the two loops below the batches, but doing just that would open a new hole. At present an exception from the core loop stops the handler before anything is saved, so the user can simply press the button again. After the move, the same exception would arrive with the batches already executed and the dialog still open. Pressing the button again would insert a second history row for every selected person.

So a core failure has to be contained once the save is done. The file already has a pattern for this: `SetUpdateFamily` shows its error and swallows it, so one failing household does not stop the loop. I give the core update the same shape in a small `SetUpdateCore` method taking the person id. It makes the same call with the same arguments, including the lookups of household id and current core value, inside its own try and catch.

With the same two people, say the core routine throws for 102 only. Today 101 gets its core update, the exception leaves the loop, household 55 is never processed and no category is saved. With the new lines both categories are saved first, 101 gets its core update, the error for 102 is displayed, household 55 gets its family update, and the dialog closes. That is a visible difference, and I think it is the right one: the category is what the user asked for, and one person's secondary update should not block it.

The household ids need a little care as well. The family loop calls `iDEH.Value.ToString()`, which throws if an entry has no value. If that conversion moved below the batches along with the rest, a bad entry would fail after the save, which is exactly the situation I am trying to avoid. I therefore read the ids into a plain list before the batches and only apply them afterwards. A bad entry still ends the registration with nothing saved, as it does now, except that no core update has happened by then either.

`Dirty` also has to move. It is set just before `Close()` today, after everything else. I set it as soon as both batches are through, ahead of the follow-ups. Should anything unexpected still escape from the later part, closing the dialog by hand then refreshes the results form, because there really is saved data to show. Its meaning does not change: it still becomes true only after both batches have run.

I consider wrapping everything in one transaction and decide against it. The core and family updates go through their own static routines, which probably open their own database access, and nothing here offers a shared transaction to pass to them. Changing the order removes the harmful case with the means this form already has. I also leave the two batches as two calls. A failure in the second after the first has succeeded is a separate question about how they execute, and merging them could alter what gets recorded for each.

One thing I want to check is how a failed batch reports itself. The handler stores the result in `iRtn`, and my change relies on a failure arriving as an exception, as the surrounding catch suggests. If the data layer returned a code instead, the follow-ups would still run after a failed save. I do not want to guess at the meaning of that code here, so I leave it as it is.

The order among the follow-ups stays: core updates first, then families, with every household entry processed as before and empty or "0" ids still passed on to `SetUpdateFamily`, which skips them. The core value is now looked up after the save rather than before it. That should give the same value as long as the person update does not write the core column, which is worth confirming. The completion message still appears after the follow-ups, even if one of them displayed an error, which is already how a family failure behaves. It confirms the registration, and the failed part has had its own error box by then.

Several comments describe the old sequence and would become false or incomplete. The file header says the core and family updates run before the inserts and updates, so it needs the new order. The notes on `Dirty` and on `SetUpdateFamily` gain the reason for their position, because someone tidying the handler later could otherwise move them back without seeing what depends on it.

A test should pin down the sequence with stand-ins for the database calls. When either batch throws, no core or family call is recorded and `Dirty` stays false. When both succeed, every core and family call comes after them. When the core call throws for one id, the remaining ids and all households are still processed, the form closes, and only one history insert per person has been made. A missing household value should end the handler before the first batch.

@@ -3,8 +3,9 @@
  * results form. On load it fills the cboState and cboState3 lists, and picking a state refills the
  * dependent cboState1 list. The register button does several things in order. For each selected
  * person it builds a STATEH insert and a PTABLE update, keeping them only if the login is allowed
- * to edit that person. It then runs any core updates and family updates, executes all inserts and
- * then all updates, and closes. On close, if something was saved, it refreshes the results form.
+ * to edit that person. It then executes all inserts and then all updates. Only once both have run
+ * does it apply any core updates and family updates, so a save that throws leaves neither of them
+ * behind. Then it closes. On close, if something was saved, it refreshes the results form.
  */
 using IxveNix.Win;
 using static IxveNix.Win.Constants;
@@ -39,8 +40,9 @@
         /// </summary>
         private MDIForm _mdiForm = null;
         /// <summary>
-        /// Becomes true only after both SQL batches have run. FormClosed refreshes the results form
-        /// only when it is true.
+        /// Becomes true only after both SQL batches have run, and before the core and family
+        /// updates that follow them, so saved data is shown even if a later step fails.
+        /// FormClosed refreshes the results form only when it is true.
         /// </summary>
         private bool Dirty = false;
         /// <summary>
@@ -209,23 +211,13 @@
                     }
                 }
 
-                // Runs once per queued person, looking up the household id and current core value
-                // for each, before the SQL batches below execute.
-                foreach (string iCoreID in aryCoreIDs)
-                {
-                    IxveNix.Win.DimodeUtils.PTable.SetMannaUpdateCore(Constants.Login.USERID,
-                                                   Constants.Login.USERPID, Constants.Login.USERNAME, iCoreID,
-                                                   IxveNix.Win.DimodeUtils.PTable.GetHid(iCoreID),
-                                                   IxveNix.Win.DimodeUtils.PTable.GetCoreById(iCoreID));
-                }
-
-                // Applies the family update for each selected entry's household id. Empty or "0"
-                // ids are skipped inside SetUpdateFamily. This also runs before the batches
-                // execute.
+                // Only reads the household ids here; the family updates themselves wait until the
+                // batches below have run. An entry without a value throws at this point, while
+                // nothing has been saved yet.
+                ArrayList aryHIDs = new ArrayList();
                 foreach (DictionaryEntry iDEH in aryPIDsHIDs)
                 {
-                    _hid = iDEH.Value.ToString();
-                    SetUpdateFamily();
+                    aryHIDs.Add(iDEH.Value.ToString());
                 }
 
                 int iRtn = 0;
@@ -244,9 +236,26 @@
                                                         aryPIDsNAMEs);
                 }
 
-                // Setting Dirty before Close makes FormClosed refresh the results form.
+                // The states are saved from here on. Setting Dirty now makes FormClosed refresh
+                // the results form whatever happens in the follow-up updates.
+                Dirty = true;
+
+                // Runs once per queued person. Errors are handled inside SetUpdateCore, so the
+                // dialog does not stay open after the save and invite a second registration.
+                foreach (string iCoreID in aryCoreIDs)
+                {
+                    SetUpdateCore(iCoreID);
+                }
+
+                // Applies the family update for each selected entry's household id, now that the
+                // new states are stored. Empty or "0" ids are skipped inside SetUpdateFamily.
+                foreach (string iHID in aryHIDs)
+                {
+                    _hid = iHID;
+                    SetUpdateFamily();
+                }
+
                 InformationMessage("자료 처리가 완료되었습니다.");
-                Dirty = true;
                 Close();
             }
             catch (System.Exception ex)
@@ -344,8 +353,9 @@
         #region 기본 메서드
         #region 가족끼리 셋팅
         /// <summary>
-        /// Family update for the household in _hid. Errors are shown and swallowed here, so one
-        /// failing household does not stop the loop in btnNew_Click.
+        /// Family update for the household in _hid. Called only after the new states have been
+        /// saved, so that nothing is propagated for a registration that failed. Errors are shown
+        /// and swallowed here, so one failing household does not stop the loop in btnNew_Click.
         /// </summary>
         private void SetUpdateFamily()
         {
@@ -359,6 +369,31 @@
                 // Passes the household id and this form's Name to the family-wide routine.
                 DimodeChurch.Forms.설정.가족전체적용.SetRan1Type2(_hid, Name);
 
+            }
+            catch (System.Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+        #endregion
+
+        #region 핵심여부 셋팅
+        /// <summary>
+        /// Core update for one person, looking up the household id and the current core value.
+        /// Called only after the new states have been saved. Errors are shown and swallowed here,
+        /// so one failing person does not stop the remaining core and family updates.
+        /// </summary>
+        private void SetUpdateCore(string iCoreID)
+        {
+            try
+            {
+                IxveNix.Win.DimodeUtils.PTable.SetMannaUpdateCore(Constants.Login.USERID,
+                                               Constants.Login.USERPID, Constants.Login.USERNAME, iCoreID,
+                                               IxveNix.Win.DimodeUtils.PTable.GetHid(iCoreID),
+                                               IxveNix.Win.DimodeUtils.PTable.GetCoreById(iCoreID));
             }
             catch (System.Exception ex)
             {
